When the base window is maximized, the popup is placed correctly only if the top of the monitor's working area is at or above zero. With a taskbar docked at the top, or a monitor arranged below the primary one, the popup is pushed upward out of the working area, and a gap is left at the bottom when it is resized. The popup should always sit the maximized offset below the top of the working area, reach its bottom edge when sized, and go there directly without first covering the whole area. Placement for a non-maximized base must stay as it is.

Both operations that take a captured placement have a branch for a maximized base, and the two branches do nearly the same thing. Each asks CurrentMonitorWorkingArea for the working area belonging to the base window's handle, moves the popup to its top-left corner with SetWindowPos, and then corrects popupWindow.Top by MaximizedHeight. The size variant also stretches the popup over the whole area and afterwards takes MaximizedHeight off its Height.

The fault is in how the correction picks its direction. It adds MaximizedHeight when popupWindow.Top is at or below zero and subtracts it otherwise. By that point Top is simply the top of the working area, so the sign depends on where the monitor sits on the virtual desktop and on where the taskbar is docked. Neither has anything to do with which side of the edge the popup belongs on. The Height reduction only makes sense if the shift went down, and the existing comment on the size branch says as much.

Take a working area from 0 to 1040 with MaximizedHeight 30 at 100% scaling. Today the size operation gives Top 30 and Height 1010, ending at 1040. That is the layout the code evidently aims for, and the new placement gives the same numbers: the offset is 30, the top is 0 plus 30, and the height is 1040 minus 30.

Now dock a 40 pixel taskbar at the top, so the area runs from 40 to 1040. Today the popup is first put at 40 with height 1000, then Top becomes 10 because 40 is above zero, and Height becomes 970. It overlaps the taskbar and ends at 980, leaving 60 units uncovered. Under the new lines the top is 70 and the height 970, so it ends at 1040. A monitor below the primary one is worse: with an area top of 1080 the popup goes to 1050, which lies on the screen above.

The smallest repair is to always add the offset in both places. I don't want to stop there, because the sequence itself is awkward. The size variant first covers the full working area, including the band the offset is meant to leave free, then moves down so that it hangs past the bottom, and only then shrinks. Those are three separate placements of a window that SWP_SHOWWINDOW makes visible. Since the final rectangle is known beforehand, one native call can go straight to it.

It also makes sense for the two operations to share that calculation. WindowWithPopupHandle calls both the size and the location sync for the same pair of windows, so they have to agree on where the popup's top is. With one private method holding the arithmetic, and a flag saying whether the popup fills the area or keeps its size, they can't drift apart. The flag only decides whether SWP_NOSIZE is passed; when it is, the width and height arguments are ignored by Windows, just as the zeros are today.

Doing everything in one SetWindowPos call brings up units. The working area goes into the native call unconverted, so it is in device pixels, whereas MaximizedHeight is added to popupWindow.Top and is therefore in WPF's device-independent units. At 150% scaling an offset of 30 has to become 45 pixels. I take the vertical factor from the popup's HwndSource, through TransformToDevice.M22, and round the product to whole pixels. If no source or composition target is available, the factor falls back to 1.

Scaling also makes the present heuristic stranger than it first appears. With a working area top of 40 pixels at 150%, popupWindow.Top reads about 26.7, and subtracting 30 puts it just above the edge of the screen. In the new calculation the same setup gives 40 plus 45, so 85 pixels, which is 30 units below the edge. Top is no longer read at all, so its sign and its rounding stop mattering.

The awkward case is a popup that crosses to a monitor with a different scale in a process that is aware of per-monitor scaling. The factor read before the move then belongs to the old monitor. The present lines avoid this by applying the offset after the move, and I don't want to lose that. So the method reads the factor again once the popup has been placed, and if it differs, places the popup a second time with the new one. That second call also restores the intended size if the scale change has altered it on the way, which is probably what WPF does. When the factor is unchanged, which is the ordinary case, there is just the one call.

I considered leaving the native call out and assigning Left, Top, Width and Height on the popup instead. That would need the working area converted to WPF units for the target monitor before the popup is there, and it would still be four separate assignments. Keeping SetWindowPos also keeps SWP_SHOWWINDOW and the IntPtr.Zero insertion argument as they are. WPF picks up native moves by itself: the present code already depends on that, since in the maximized branches Left and Width are never assigned directly.

An offset larger than the working area is unlikely, but it needs a defined outcome. Today the Height subtraction would go negative, which WPF rejects with an exception. I cap the offset at the height of the area, so the requested height bottoms out at zero and the top never passes the bottom edge. The operation then completes instead of failing. That is a small change in behaviour for a meaningless offset, and I prefer it to handing a negative height to the native call.

The branches for a base that isn't maximized stay untouched. They assign Left and Top, or Width and Height, from the base rectangle and the fixed offsets, and they have no direction to guess. Both operations still go through CallDelegateInUiThreadOfElement on the popup, so the new method runs on the thread that owns the popup. That matters because it uses WindowInteropHelper and HwndSource. The public signatures don't change either, so the calls in WindowWithPopupHandle carry on as they are.

The unused moved variable disappears along with the two branch bodies. I don't turn the native result into a failure, since it is ignored now and doing so would alter when these methods report false. The comments on both branches describe the upward shift, so they have to be rewritten, and the opening comment of the file should state the rule for a maximized base.

A test should pin the popup's rectangle for working areas whose top is zero, positive and negative, since only the positive one changes. For an area from 40 to 1040 and an offset of 30 it should expect 70 and 970 after sizing, and the same top with an unchanged height after a location sync. For an area top of -1080 the popup belongs at -1050, both today and afterwards. The native calls make this an integration check on a real desktop, and the change of scale between monitors probably has to be checked by hand on two screens.

@@ -3,7 +3,9 @@
  * running every read and write on the dispatcher thread that owns the window involved. Each
  * operation has two overloads. The one taking the base window captures its placement or state on
  * the base window's thread, then calls the overload that applies that value to the popup on the
- * popup's thread. All thread marshalling goes through CallDelegateInUiThreadOfElement. Failures
+ * popup's thread. While the base window is maximized, the popup is placed in the working area of
+ * the base window's monitor, always MaximizedHeight below its top edge. All thread marshalling
+ * goes through CallDelegateInUiThreadOfElement. Failures
  * are logged and reported as a false result instead of being thrown.
  */
 using System;
@@ -69,23 +71,13 @@
                 popupWindow,
                 () =>
                 {
-                    // A maximized base moves the popup to the top-left corner of the working area
-                    // of the monitor that holds the base window's handle. SWP_NOSIZE keeps the
-                    // popup's size. Top is then shifted by MaximizedHeight, downward when it sits
-                    // at or above 0 and upward otherwise. For example, a working area top of 0
-                    // with MaximizedHeight 30 gives a Top of 30.
+                    // A maximized base moves the popup to the left edge of the working area of the
+                    // base window's monitor, MaximizedHeight below its top edge. The popup keeps
+                    // its size. At 100% scaling, a working area top of 40 with MaximizedHeight 30
+                    // gives a Top of 70.
                     if (windowSpaceAndPlace.State == WindowState.Maximized)
                     {
-                        var workingArea =
-                            CurrentMonitorWorkingArea.CalculateWorkingArea(windowSpaceAndPlace.IntPtr);
-
-                        var moved =
-                            Native.Windows.SetWindowPos(
-                                new WindowInteropHelper(popupWindow).EnsureHandle(),
-                                IntPtr.Zero, workingArea.Left, workingArea.Top, 0, 0, Native.SetWindowPosFlags.SWP_NOSIZE | Native.SetWindowPosFlags.SWP_SHOWWINDOW);
-                        popupWindow.Top = popupWindow.Top <= 0
-                            ? popupWindow.Top + popupWindowOffset.MaximizedHeight
-                            : popupWindow.Top - popupWindowOffset.MaximizedHeight;
+                        PlaceInWorkingAreaOfBase(windowSpaceAndPlace, popupWindow, popupWindowOffset, false);
                     }
                     else
                     {
@@ -122,24 +114,13 @@
                 popupWindow,
                 () =>
                 {
-                    // A maximized base fills the popup over the whole working area (width
-                    // Right-Left, height Bottom-Top) and then applies the same Top shift. When the
-                    // shift is downward, the Height reduction below keeps the bottom edge in
-                    // place: a working area from 0 to 1040 with MaximizedHeight 30 gives Top 30
-                    // and Height 1010, which still ends at 1040.
+                    // A maximized base makes the popup fill the working area from MaximizedHeight
+                    // below its top edge down to its bottom edge. At 100% scaling, a working area
+                    // from 40 to 1040 with MaximizedHeight 30 gives Top 70 and Height 970, which
+                    // ends at 1040.
                     if (windowSpaceAndPlace.State == WindowState.Maximized)
                     {
-                        var workingArea =
-                            CurrentMonitorWorkingArea.CalculateWorkingArea(windowSpaceAndPlace.IntPtr);
-
-                        var moved =
-                            Native.Windows.SetWindowPos(
-                                new WindowInteropHelper(popupWindow).EnsureHandle(),
-                                IntPtr.Zero, workingArea.Left, workingArea.Top, workingArea.Right - workingArea.Left, workingArea.Bottom - workingArea.Top, Native.SetWindowPosFlags.SWP_SHOWWINDOW);
-                        popupWindow.Top = popupWindow.Top <= 0
-                            ? popupWindow.Top + popupWindowOffset.MaximizedHeight
-                            : popupWindow.Top - popupWindowOffset.MaximizedHeight;
-                        popupWindow.Height -= popupWindowOffset.MaximizedHeight;
+                        PlaceInWorkingAreaOfBase(windowSpaceAndPlace, popupWindow, popupWindowOffset, true);
                     }
                     else
                     {
@@ -178,6 +159,51 @@
                 popupWindow,
                 () => popupWindow.WindowState = baseWindowState == WindowState.Minimized ? WindowState.Minimized : WindowState.Normal,
                 false);
+
+        /// <summary>
+        /// Places the popup in the working area of the monitor that holds the maximized base
+        /// window, MaximizedHeight below the top edge. With fillWorkingArea the popup also takes
+        /// the full width and the remaining height, otherwise it keeps its size. Must run on the
+        /// popup's thread.
+        /// </summary>
+        private static void PlaceInWorkingAreaOfBase(
+            WindowSpaceAndPlaceModel windowSpaceAndPlace,
+            Window popupWindow,
+            PopupWindowOffset popupWindowOffset,
+            bool fillWorkingArea)
+        {
+            var popupHandle = new WindowInteropHelper(popupWindow).EnsureHandle();
+            var workingArea =
+                CurrentMonitorWorkingArea.CalculateWorkingArea(windowSpaceAndPlace.IntPtr);
+            var workingAreaHeight = workingArea.Bottom - workingArea.Top;
+            var flags = fillWorkingArea
+                ? Native.SetWindowPosFlags.SWP_SHOWWINDOW
+                : Native.SetWindowPosFlags.SWP_NOSIZE | Native.SetWindowPosFlags.SWP_SHOWWINDOW;
+
+            void Place(double verticalScale)
+            {
+                // The working area is in device pixels, MaximizedHeight in WPF units. The offset
+                // is capped so that the popup never starts below the working area.
+                var topOffset = Math.Min(
+                    (int)Math.Round(popupWindowOffset.MaximizedHeight * verticalScale),
+                    workingAreaHeight);
+
+                Native.Windows.SetWindowPos(
+                    popupHandle,
+                    IntPtr.Zero, workingArea.Left, workingArea.Top + topOffset, workingArea.Right - workingArea.Left, workingAreaHeight - topOffset, flags);
+            }
+
+            var scaleBeforeMove = GetVerticalScale(popupHandle);
+            Place(scaleBeforeMove);
+
+            // The move can take the popup to a monitor with another scale. The offset is then
+            // worked out again with the scale that applies there.
+            var scaleAfterMove = GetVerticalScale(popupHandle);
+            if (!scaleAfterMove.Equals(scaleBeforeMove))
+            {
+                Place(scaleAfterMove);
+            }
+        }
 
         private async Task<bool> CallDelegateInUiThreadOfElement(Window window, Action action, bool isInSyncCall = false)
         {
@@ -214,6 +240,13 @@
         }
 
         /// <summary>
+        /// Device pixels per WPF unit in the vertical direction for the given window, or 1 when
+        /// the window has no composition target.
+        /// </summary>
+        private static double GetVerticalScale(IntPtr windowHandle)
+            => HwndSource.FromHwnd(windowHandle)?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;
+
+        /// <summary>
         /// The message prefers the inner exception's text when there is one, and the full exception
         /// is still passed to the log.
         /// </summary>
